The IR remote window can only be driven with the mouse. Someone testing a TV over the serial link has to click each button, even for long runs of channel digits, menu navigation with the arrows and volume steps. The arrow keys and Enter only move focus between the buttons or click whichever one is focused.

While the remote window is active, the usual keys should send the matching remote commands: number row and keypad digits, arrows, Enter for OK, Escape for EXIT, plus/minus for volume, Page Up/Down for channel, and the play, pause and track keys. Each key must send exactly what its button sends.

Today every command leaves this window the same way. A Click handler wired in the designer half calls WebosSerialTool.Webos_SerialTool.Form.IR_Romote_Send_Command with a literal string, for example "44" for OK or "15" for FIVE. Nothing else in the class reaches that method, so the keyboard sends nothing except by clicking a focused button. Pressing Down while the window has focus moves focus to another button and sends nothing. Pressing Enter clicks whatever button happens to be focused, which could be POWER. Entering channel 123 takes three trips across the digit pad with the mouse.

The feature is a table from Keys to command strings, consulted before the focused control sees the key. The choice of hook matters. Setting KeyPreview and handling KeyDown looks like the obvious route, but the window is made entirely of buttons. For a focused button the arrow keys, Enter and Escape are dialog keys. They are probably dealt with in ProcessDialogKey before any KeyDown event fires, so the most useful keys would never reach the handler. ProcessCmdKey runs earlier in the same preprocessing path and receives every key-down with its modifiers folded into keyData. Overriding it on the form and returning true for a mapped key stops the key there. Returning base.ProcessCmdKey for anything else leaves Tab, Shift+Tab, Space, Alt+F4 and the rest working as before.

Mouse and keyboard must never disagree. If the table had its own copies of "40", "44" or "5B", a later correction to a button would silently leave its key sending the old value. Every string that has a key therefore moves into a private const: CodeUp, CodeDown, CodeLeft, CodeRight, CodeOk, CodeExit, CodeVolumeUp, CodeVolumeDown, CodeChannelUp, CodeChannelDown, CodePlay, CodePause, CodePrevious and CodeNext. The matching handlers (UP, DOWN, LIFT, RIGHT, OK, EXIT, the volume and channel buttons, Play, PAUSE, PREVIOUS, NEXT) use those constants. Their values stay exactly as they are, including the single-character ones like "7" for LIFT and "0" for channel up. That is why the comments above those handlers remain true without rewording.

The digits follow the rule already written in the comments: digit n sends "1" followed by n, so ZERO sends "10". I capture that in one DigitCode(int) helper that returns "1" + digit. The ten digit handlers call it, and the table is filled in a loop over 0 to 9. Keys.D0 through Keys.D9 and Keys.NumPad0 through Keys.NumPad9 are contiguous enum values, so Keys.D0 + digit and Keys.NumPad0 + digit give the right keys. The comment over ONE_Click now names the helper. The ZERO comment stays accurate as written.

I considered pointing the table at the buttons and calling PerformClick, so the handlers would stay the only source of strings. The button fields live in the designer half, though, and their names do not match their labels: HOME reads "STUDIO", the buttons named p and s carry other handler names, and STOOH reads "S-TOOTH". Tying the key table to those control names would be more fragile than sharing constants inside this class. It would also depend on members this file does not define.

All sending from the keys and the converted handlers goes through one private static SendCommand(string). The key path and the converted handlers call it, and it forwards the string untouched to IR_Romote_Send_Command, as the handlers always did. The handlers without keys (INPUT, HDMI1 and the rest) keep their inline calls. Rewriting them would add nothing to this feature. One detail needs care: inside this class the simple name Form refers to the static field, not the Windows Forms type. The new code never uses Form as a type name, and the base-class clause is unaffected.

The key choices follow common keyboard habits. Up, Down, Left and Right go to the arrow commands, with Left sent as the LIFT code "7". Enter goes to OK "44" and Escape to EXIT "5B". The keypad Add and Subtract keys and the main-row Oemplus and OemMinus keys give volume "2" and "3". Page Up and Page Down give channel "0" and "1". Keys.Play and Keys.Pause give "B0" and "BA", and the media previous and next track keys give "B2" and "B3". Keys.Enter and Keys.Return are the same value, so one entry covers both. I leave MUTE and the many source-select buttons without keys. No key is an obvious fit for them, and letter shortcuts would be easy to hit by accident.

Modifiers are deliberate. The lookup uses keyData exactly, so Shift+Up, Ctrl+5 or Alt+anything never match and pass on to the base class. On a US layout the Oemplus key is the one printed with "=" and "+". Pressing it plain sends volume up. Pressing Shift with it to type "+" sends nothing, which is a reasonable trade to avoid guessing at layouts. Holding a key down produces auto-repeat key-downs and so repeated commands. That is the same as holding a physical remote button, and I do not suppress it.

There is one behavioural change a user will notice. Enter no longer clicks the focused button; it always sends OK. Escape always sends EXIT, even if the window has a CancelButton assigned, which is probably not the case. Space still clicks the focused button, because it is not in the table, so keyboard users who relied on focus plus activation keep a way to do so. The arrows no longer walk focus between buttons, but Tab and Shift+Tab still do. The class header comment currently says every command comes from a button Click. I extend it to describe the keys, and I add the System.Collections.Generic import the dictionary needs.

Two examples. With the window active, pressing NumPad5 today leaves the key to the focused button, and a button does nothing with a digit, so nothing is sent. With the table, keyData is Keys.NumPad5, the loop stored DigitCode(5) = "15" under it, and IR_Romote_Send_Command receives "15", the same string FIVE_Click sends. Pressing Down today moves focus to the next button. Afterwards keyData is Keys.Down, the lookup returns CodeDown = "41", the string DOWN_Click sends, and ProcessCmdKey returns true so focus stays put.

Shift+Down shows the pass-through. Its keyData is Keys.Down | Keys.Shift, which is not a key in the table, so TryGetValue fails and base.ProcessCmdKey handles the key exactly as it does today.

The table is built once into a static readonly field through BuildKeyCommands. It holds only constants and DigitCode results, and no instance needs its own copy. The static Form field, the constructor order, Form23 and Main_FormClosed are untouched. So the other tools that check Webos_IR_Romote_Controller.Form for null or IsDisposed, create it, centre it, Show and Activate it keep working unchanged. The test that reads Webos_IR_Romote_Controller.Form still gets the most recently constructed instance.

A test should pin down that every key and its button send the same string. D0 and NumPad0 must both give "10" and D9 must give "19". Enter must give "44" and Escape "5B". Keys with Shift, Control or Alt added must fall through unmapped. Since ProcessCmdKey is protected, such a test probably reaches the table through a small derived form or by checking that IR_Romote_Send_Command receives the same argument from PerformClick and from the key path.

@@ -1,12 +1,15 @@
 /*
  * Turns a window of TV-remote buttons into commands for the serial tool. Each button's Click
  * event, wired in InitializeComponent, runs a handler that passes one fixed hex-like string to
- * IR_Romote_Send_Command on the form reached through Webos_SerialTool.Form. This class does no
+ * IR_Romote_Send_Command on the form reached through Webos_SerialTool.Form. While the window is
+ * active, a fixed set of keys (digits, arrows, Enter, Escape, plus/minus, Page Up/Down and the
+ * play, pause and track keys) sends the same strings as the matching buttons. This class does no
  * formatting, queueing or checking of its own, so any padding, parsing or serial output is up to
  * that method. The constructor publishes the instance through the static Form field. Closing the
  * window restores the main tool window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace SuperSerialTools
 {
@@ -18,6 +21,29 @@
         /// </summary>
         public static Webos_IR_Romote_Controller Form;
         public Webos_IR_Romote_Controller Form23 = null;
+
+        // Command strings shared by the buttons and the keyboard shortcuts, so a key always sends
+        // exactly what the matching button sends.
+        private const string CodeChannelUp = "0";
+        private const string CodeChannelDown = "1";
+        private const string CodeVolumeUp = "2";
+        private const string CodeVolumeDown = "3";
+        private const string CodeRight = "6";
+        private const string CodeLeft = "7";
+        private const string CodeUp = "40";
+        private const string CodeDown = "41";
+        private const string CodeOk = "44";
+        private const string CodeExit = "5B";
+        private const string CodePlay = "B0";
+        private const string CodePause = "BA";
+        private const string CodePrevious = "B2";
+        private const string CodeNext = "B3";
+
+        /// <summary>
+        /// Keys that send a command while this window is active. Only the bare key is looked up,
+        /// so combinations with Shift, Ctrl or Alt are not in the table.
+        /// </summary>
+        private static readonly Dictionary<Keys, string> KeyCommands = BuildKeyCommands();
         /// <summary>
         /// The controls must be built before this instance is published, so code reaching it
         /// through Form finds the buttons and handlers already in place.
@@ -41,6 +67,65 @@
             SerialTools.frm1.WindowState = FormWindowState.Normal;
         }
 
+        /// <summary>
+        /// Digit n sends "1" followed by n, so 0 gives "10" and 9 gives "19".
+        /// </summary>
+        private static string DigitCode(int digit)
+        {
+            return "1" + digit;
+        }
+
+        private static Dictionary<Keys, string> BuildKeyCommands()
+        {
+            Dictionary<Keys, string> map = new Dictionary<Keys, string>();
+            for (int digit = 0; digit <= 9; digit++)
+            {
+                map[Keys.D0 + digit] = DigitCode(digit);
+                map[Keys.NumPad0 + digit] = DigitCode(digit);
+            }
+            map[Keys.Up] = CodeUp;
+            map[Keys.Down] = CodeDown;
+            map[Keys.Left] = CodeLeft;
+            map[Keys.Right] = CodeRight;
+            map[Keys.Enter] = CodeOk;
+            map[Keys.Escape] = CodeExit;
+            map[Keys.Add] = CodeVolumeUp;
+            map[Keys.Oemplus] = CodeVolumeUp;
+            map[Keys.Subtract] = CodeVolumeDown;
+            map[Keys.OemMinus] = CodeVolumeDown;
+            map[Keys.PageUp] = CodeChannelUp;
+            map[Keys.PageDown] = CodeChannelDown;
+            map[Keys.Play] = CodePlay;
+            map[Keys.Pause] = CodePause;
+            map[Keys.MediaPreviousTrack] = CodePrevious;
+            map[Keys.MediaNextTrack] = CodeNext;
+            return map;
+        }
+
+        /// <summary>
+        /// Runs before the focused button sees the key, so arrows, Enter and Escape reach the TV
+        /// instead of moving focus or clicking the focused button. Keys not in the table, such as
+        /// Tab, Space or anything held with a modifier, keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            string code;
+            if (KeyCommands.TryGetValue(keyData, out code))
+            {
+                SendCommand(code);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Single path for buttons and keys alike; the string goes through unchanged.
+        /// </summary>
+        private static void SendCommand(string code)
+        {
+            WebosSerialTool.Webos_SerialTool.Form.IR_Romote_Send_Command(code);
+        }
+
 
         /// <summary>
         /// Every handler below reaches the serial tool through its static Form member, so that form
@@ -87,51 +172,51 @@
 
         /// <summary>
         /// The digit keys follow one pattern: digit n from 1 to 9 sends "1" followed by n, so ONE
-        /// sends "11" and NINE sends "19".
+        /// sends "11" and NINE sends "19". DigitCode builds the string, shared with the keyboard.
         /// </summary>
         private void ONE_Click(object sender, EventArgs e)
         {
-            WebosSerialTool.Webos_SerialTool.Form.IR_Romote_Send_Command("11");
+            SendCommand(DigitCode(1));
         }
 
         private void TWO_Click(object sender, EventArgs e)
         {
-            WebosSerialTool.Webos_SerialTool.Form.IR_Romote_Send_Command("12");
+            SendCommand(DigitCode(2));
         }
 
         private void THREE_Click(object sender, EventArgs e)
         {
-            WebosSerialTool.Webos_SerialTool.Form.IR_Romote_Send_Command("13");
+            SendCommand(DigitCode(3));
         }
 
         private void FOUR_Click(object sender, EventArgs e)
         {
-            WebosSerialTool.Webos_SerialTool.Form.IR_Romote_Send_Command("14");
+            SendCommand(DigitCode(4));
         }
 
         private void FIVE_Click(object sender, EventArgs e)
         {
-            WebosSerialTool.Webos_SerialTool.Form.IR_Romote_Send_Command("15");
+            SendCommand(DigitCode(5));
         }
 
         private void SIX_Click(object sender, EventArgs e)
         {
-            WebosSerialTool.Webos_SerialTool.Form.IR_Romote_Send_Command("16");
+            SendCommand(DigitCode(6));
         }
 
         private void SEVEN_Click(object sender, EventArgs e)
         {
-            WebosSerialTool.Webos_SerialTool.Form.IR_Romote_Send_Command("17");
+            SendCommand(DigitCode(7));
         }
 
         private void EIGHT_Click(object sender, EventArgs e)
         {
-            WebosSerialTool.Webos_SerialTool.Form.IR_Romote_Send_Command("18");
+            SendCommand(DigitCode(8));
         }
 
         private void NINE_Click(object sender, EventArgs e)
         {
-            WebosSerialTool.Webos_SerialTool.Form.IR_Romote_Send_Command("19");
+            SendCommand(DigitCode(9));
         }
 
         /// <summary>
@@ -140,7 +225,7 @@
         /// </summary>
         private void ZERO_Click(object sender, EventArgs e)
         {
-            WebosSerialTool.Webos_SerialTool.Form.IR_Romote_Send_Command("10");
+            SendCommand(DigitCode(0));
         }
 
         /// <summary>
@@ -220,7 +305,7 @@
 
         private void EXIT_Click(object sender, EventArgs e)
         {
-            WebosSerialTool.Webos_SerialTool.Form.IR_Romote_Send_Command("5B");
+            SendCommand(CodeExit);
         }
 
         /// <summary>
@@ -228,12 +313,12 @@
         /// </summary>
         private void UP_Click(object sender, EventArgs e)
         {
-            WebosSerialTool.Webos_SerialTool.Form.IR_Romote_Send_Command("40");
+            SendCommand(CodeUp);
         }
 
         private void DOWN_Click(object sender, EventArgs e)
         {
-            WebosSerialTool.Webos_SerialTool.Form.IR_Romote_Send_Command("41");
+            SendCommand(CodeDown);
         }
 
         /// <summary>
@@ -242,17 +327,17 @@
         /// </summary>
         private void LIFT_Click(object sender, EventArgs e)
         {
-            WebosSerialTool.Webos_SerialTool.Form.IR_Romote_Send_Command("7");
+            SendCommand(CodeLeft);
         }
 
         private void RIGHT_Click(object sender, EventArgs e)
         {
-            WebosSerialTool.Webos_SerialTool.Form.IR_Romote_Send_Command("6");
+            SendCommand(CodeRight);
         }
 
         private void OK_Click(object sender, EventArgs e)
         {
-            WebosSerialTool.Webos_SerialTool.Form.IR_Romote_Send_Command("44");
+            SendCommand(CodeOk);
         }
 
         /// <summary>
@@ -260,12 +345,12 @@
         /// </summary>
         private void VOLUME_PLUS_Click(object sender, EventArgs e)
         {
-            WebosSerialTool.Webos_SerialTool.Form.IR_Romote_Send_Command("2");
+            SendCommand(CodeVolumeUp);
         }
 
         private void VOLUME_MINUS_Click(object sender, EventArgs e)
         {
-            WebosSerialTool.Webos_SerialTool.Form.IR_Romote_Send_Command("3");
+            SendCommand(CodeVolumeDown);
         }
 
         private void MUTE_Click(object sender, EventArgs e)
@@ -283,12 +368,12 @@
         /// </summary>
         private void CHANNEL_PLUS_Click(object sender, EventArgs e)
         {
-            WebosSerialTool.Webos_SerialTool.Form.IR_Romote_Send_Command("0");
+            SendCommand(CodeChannelUp);
         }
 
         private void CHANNEL_MINUS_Click(object sender, EventArgs e)
         {
-            WebosSerialTool.Webos_SerialTool.Form.IR_Romote_Send_Command("1");
+            SendCommand(CodeChannelDown);
         }
 
         private void PSM_Click(object sender, EventArgs e)
@@ -372,12 +457,12 @@
         /// </summary>
         private void Play_Click(object sender, EventArgs e)
         {
-            WebosSerialTool.Webos_SerialTool.Form.IR_Romote_Send_Command("B0");
+            SendCommand(CodePlay);
         }
 
         private void PAUSE_Click(object sender, EventArgs e)
         {
-            WebosSerialTool.Webos_SerialTool.Form.IR_Romote_Send_Command("BA");
+            SendCommand(CodePause);
         }
 
         private void TILT_Click(object sender, EventArgs e)
@@ -395,12 +480,12 @@
         /// </summary>
         private void PREVIOUS_Click(object sender, EventArgs e)
         {
-            WebosSerialTool.Webos_SerialTool.Form.IR_Romote_Send_Command("B2");
+            SendCommand(CodePrevious);
         }
 
         private void NEXT_Click(object sender, EventArgs e)
         {
-            WebosSerialTool.Webos_SerialTool.Form.IR_Romote_Send_Command("B3");
+            SendCommand(CodeNext);
         }
 
         /// <summary>
